The test for an unusable answer to the campaign request tries only one reply: a JSON object sent with status 200. Real servers and networks fail in other ways, such as an error status, a missing address, or a web page in place of the data. The loopback server in these tests cannot send a body with an error status at all. We want those failures covered too. For each one, nothing should be cached, nothing else should be fetched, no ad should show, and the next start should ask for the campaign list again.

The test that guards against a bad campaign reply has one input. Every path answers with the bytes of {"error":"busy"}, and the game must leave CACHED_JSON empty and send a second request on the next start. That is a sound check, but it covers only a server that reports success while sending the wrong shape of JSON. A fetch that fails in a more ordinary way goes untested here.

Part of the cause is in the helper. Serve sets the status from the body alone: null becomes 404 with no body, and anything else becomes 200. With {"error":"busy"} the client always receives a 200, so a busy server that says so in its status cannot be expressed. I want that same body to go out as 503 when a test asks for it, while a null answer still goes out as 404.

The smallest way to get there is an optional status argument on Serve, after the out parameter, with 200 as its default. A call that does not pass it gets exactly the statuses it gets today. The alternative is to have the callback return a status along with the bytes, which would allow a different status per path. That would change the callback's type and force every existing answer to be rewritten, and the bad-reply test has no use for it because it gives every path the same answer.

For the test itself I prefer a theory to several copies of the method, since the expectation is identical and only the reply differs. Four cases seem worth having: the error object with 200, which is today's case and stays; the same object with 503; an HTML sign-in page with 200, which is what a device behind a guest network tends to receive; and a null reply, which is the 404. The HTML case matters because it is not JSON at all, so it probably takes a different path through the game's parsing than a well-formed object does.

There is a combination I leave out on purpose: a perfectly valid campaign list sent with an error status. Whether the game should trust the body or the status there is a decision about the game, not something this test's name settles. Likewise I avoid an empty list, which is arguably a valid answer that may be cached. All four replies I use are plainly not campaign lists, so the existing name still describes them.

The checks can also be sharper. After the first start and the extra second of frames, the test looks only at CACHED_JSON. Without a list the game has no image addresses to follow, so the log should hold a single entry, /campaigns, and the interstitial panel should be inactive. At the end, a count of 2 says that a second request came but not what it was for. A stray request for some other path would satisfy it, so I also require every logged path to be /campaigns. The empty-cache check and the wait for the second request both stay as they are.

On the mechanics, the reply is turned into bytes once, before the server starts, and a null string has to stay null instead of reaching GetBytes, which would throw. In the null case the status argument makes no difference, because the helper sends 404 for a missing body whatever it is given. I still write 404 in that case's data so that it reads truthfully. The summary on Serve and the comment beside the status line need to state this rule, and the file's header should mention that the test picks the status.

The cost is time: each case runs about a second of frames so the reply can reach the game, so four cases take at least four seconds where one took one. I accept that, because shortening the wait would weaken the empty-cache check. What still has to be checked by running it is how the game treats the HTML page. If parsing it breaks the next start or stores the text, the test should fail, and the fix would belong in the game.

@@ -2,8 +2,9 @@
  * Exercises services the game reaches outside the scene. These are promoted-ad campaigns fetched
  * over HTTP, cached to disk and shown as an interstitial; prices, a notification, leaderboard
  * scores, a Firebase token and sign-in; localized fonts and art; and the localization table's
- * coverage. Serve runs a loopback HttpListener that answers from a callback and logs each path;
- * AD_PROMOTIONS_URL points the game at it. Until runs engine frames while sleeping in real time,
+ * coverage. Serve runs a loopback HttpListener that answers from a callback, with a status the
+ * test may pick, and logs each path; AD_PROMOTIONS_URL points the game at it. Until runs engine
+ * frames while sleeping in real time,
  * so the background replies can arrive. Each test undoes its environment, installed-app, file,
  * log-handler or language changes in finally.
  */
@@ -35,8 +36,11 @@
 {
     public class ServiceTests
     {
-        /// <summary>Serves answer(path) on a free 127.0.0.1 port until disposed, logging each path asked.</summary>
-        static HttpListener Serve(ConcurrentQueue<string> log, Func<string, string, byte[]> answer, out string url)
+        /// <summary>
+        /// Serves answer(path) on a free 127.0.0.1 port until disposed, logging each path asked.
+        /// An answer with a body is sent with the given status; a null answer is always a 404.
+        /// </summary>
+        static HttpListener Serve(ConcurrentQueue<string> log, Func<string, string, byte[]> answer, out string url, int status = 200)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is stopped so the
             // HttpListener can take that port.
@@ -60,9 +64,9 @@
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
                     log.Enqueue(ctx.Request.Url.AbsolutePath);
                     var body = answer(root, ctx.Request.Url.AbsolutePath);
-                    // A null answer is sent as a 404 with no body; anything else is sent as a 200
-                    // with those bytes.
-                    ctx.Response.StatusCode = body == null ? 404 : 200;
+                    // A null answer is sent as a 404 with no body; anything else is sent with the
+                    // caller's status, 200 unless it picks another, and those bytes.
+                    ctx.Response.StatusCode = body == null ? 404 : status;
                     if (body != null) await ctx.Response.OutputStream.WriteAsync(body);
                     ctx.Response.Close();
                 }
@@ -162,12 +166,18 @@
             }
         }
 
-        [Fact]
-        public void AReplyThatIsNoCampaignListIsNotCachedAndTheNextStartAsksAgain()
+        [Theory]
+        [InlineData("{\"error\":\"busy\"}", 200)] // an object where the list should be
+        [InlineData("{\"error\":\"busy\"}", 503)] // the same, with a status that admits the failure
+        [InlineData("<html><body>Sign in to continue</body></html>", 200)] // a guest network's page, no JSON at all
+        [InlineData(null, 404)] // nothing at that address
+        public void AReplyThatIsNoCampaignListIsNotCachedAndTheNextStartAsksAgain(string reply, int status)
         {
             var log = new ConcurrentQueue<string>();
-            // Every path gets a JSON object instead of a campaign list.
-            using var server = Serve(log, (root, path) => System.Text.Encoding.UTF8.GetBytes("{\"error\":\"busy\"}"), out string url);
+            // Every path gets the same reply instead of a campaign list; a null one stays null, so
+            // Serve sends its 404.
+            var bytes = reply == null ? null : System.Text.Encoding.UTF8.GetBytes(reply);
+            using var server = Serve(log, (root, path) => bytes, out string url, status);
             Environment.SetEnvironmentVariable("AD_PROMOTIONS_URL", url + "campaigns");
             var prefs = Boot.NewPrefsPath();
             try
@@ -179,10 +189,15 @@
                 var watch = Stopwatch.StartNew();
                 Until(() => watch.Elapsed.TotalSeconds > 1); // the reply reaches the game
                 Assert.Equal("", PlayerPrefs.GetString("CACHED_JSON"));
+                // Without a campaign list there is no image to fetch and no ad to show.
+                Assert.Equal("/campaigns", Assert.Single(log));
+                Assert.False(symeFenSDKManager.Instance.interstitialPanel.activeSelf);
                 Boot.Start(prefs);
                 Assert.NotNull(symeFenSDKManager.Instance.adManager);
-                // Nothing was cached, so the second start sends a second request.
+                // Nothing was cached, so the second start sends a second request, again for the
+                // campaign list.
                 Assert.True(Until(() => log.Count == 2));
+                Assert.All(log, path => Assert.Equal("/campaigns", path));
             }
             finally
             {
